In the A4 print format, the shear reaction table leaves stray pieces behind when a page runs out of room at an awkward moment. If a storey ends exactly on the last row that fits, the separator for the next storey is still drawn at the foot of the old page with nothing beneath it. If there is no room for even one row when the table begins, a header without rows is printed before the real table starts on the next page. Neither should appear: separators and headers belong only where rows follow, because the leftovers look like missing data.

The table is written storey by storey, and the only place that reacts to a full page is inside the loop over a storey's reactions. The test there, rowsOnPage >= maxRowsOnPage in the A4 format, runs just before a row is written. By then the code has already committed things to the current table: the separator line for the new storey, and before any storey, the header itself. If the page turns out to be full, those pieces stay behind on it.

The first symptom shows at a storey boundary. Say 30 rows fit, the first storey has 30 reactions and the second has 10. When the second storey starts, rowsOnPage is 30 and maxRowsOnPage is 30, so skipRowsFromLastPage is Math.Min(10, 0), which is 0. The name cell is rightly held back by its guard, but isFirstStorey is false, so AddLineBetween still runs. Then the first reaction triggers the break, and the old table is closed with its bottom line right after a separator that separates nothing.

The second symptom is the same fault at the very start. Take a cursor at 40 mm and a bottom margin of 20 mm: 20 / 6.93 floors to 2, and taking off the 3 header rows gives -1. The header table is created regardless, and the first reaction finds 0 >= -1, closes that table, places it on the page and starts another on a new landscape page. The result is a header and a bottom line with no rows, probably squeezed into a space the calculation already says is too small.

Both come from deciding about the page too late, so I want to decide before anything is begun. For a storey, that means checking for a full page after the empty-storey continue and before the name cell span and the separator are worked out. In the 30 and 10 example, the break now happens first, rowsOnPage goes to 0, and the limit is taken from the new page. If 40 rows fit there, the span is Math.Min(10, 40), so the name cell covers all 10 rows and the old page ends on its last real row.

The position after the continue matters. A storey with no reactions must not cause a page break, otherwise I would swap a stray separator for an empty landscape page. A full page followed only by empty storeys should simply end with the closing bottom line, as it does when the break is left to the row loop.

The separator condition also has to change. isFirstStorey answers whether any storey has been printed, but the useful question is whether the current table already holds rows. After a break at a storey boundary the table is fresh, and a separator directly below its header would be the same defect in a new spot. rowsOnPage > 0 is exactly that question: it is 0 before the first printed storey and right after a break, and it is incremented for every row in every print format. So it replaces the flag, and continuous output keeps its line before each storey after the first.

I considered leaving the order alone and only wrapping AddLineBetween in a check on skipRowsFromLastPage. That would hide the separator in the boundary case, but the row loop would still be the one opening the page, and the header-only table at the start would remain. Moving the decision forward handles both with one rule. The check in the row loop has to stay, since a storey with more rows than fit must still break in the middle and repeat its name on the next page.

For the start, I check the room before the first header is created and move to a landscape page when fewer than one row fits. With the 40 mm cursor, the count is -1, the page comes first, and only one header is made. The limit is still calculated again for each storey after the header exists, as now. If creating the header itself moves the cursor, for instance to place the layer name, a page with room for barely one row could still lose it; that needs checking in the header class, but such a case would be no worse than today.

The space calculation would now be needed in four spots, so it becomes a method of its own, with the 3 header rows and the conversion from points to millimetres kept as they are. Opening the landscape page and creating the header table become small methods too, and continuing on a new page combines them with closing the old table. One subtle difference is that the bottom margin is read again after a break instead of being carried over from the start of the storey. That matches what the next storey does already, and the margin is read from the document, so I expect the same value.

The paper size stays A3 landscape, and the arguments to the header's Create do not change. The public Create keeps its signature; PdfReactionTables calls it with the loads, the corner point and the layer name, and that call compiles as before. Outside the A4 format neither new check applies. One remote side effect is that reactions matching no storey at all, on a page without room, now put their bare header on the new page rather than the old one.

A page so small that even a fresh one offers no row is still not handled gracefully: the guard on the name cell stays for that reason, and the row loop would break again. I do not see a sensible layout for that situation with an A3 landscape page, so I leave it alone rather than invent a rule.

Tests should pin the boundary: a storey that fills the page exactly, followed by another, should give one page break, no separator on either page, and a name cell spanning the second storey. One row fewer in the first storey should keep the separator and split the second storey after one row. A third case should start with too little room and expect a single header on the new page. A fourth should end with empty storeys after a full page and expect no extra page.

@@ -3,7 +3,9 @@
  * each storey name sits in a first cell spanning its rows. Create sorts the reactions and decides
  * whether the element connection column and the plastic-limit check column appear, then walks the
  * storeys. In the A4 print format it counts rows against the space left on the page; when the page
- * is full it closes the table, starts a landscape page and begins a new header table. Row content
+ * is full it closes the table, starts a landscape page and begins a new header table. The space is
+ * checked before the first header and before each storey is begun, so that no header or separator
+ * line is left on a page without rows following it. Row content
  * comes from PdfLineLoadTable, and this class adds only the optional check cell with an approved
  * or error icon and a tooltip. The table, the current reaction and the coordinate origin are held
  * in fields set by Create, so CreateRow and the tooltip builder work only during a Create call.
@@ -119,22 +121,20 @@
             // at least one reaction has an edge connection with a plastic shear limit.
             bool anyChecks = unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks() && AnyCheck();
 
+            // Without room for a single row the table starts on a new page, so that no header is
+            // left alone on the current one.
+            if (printFormat == PrintFormat.A4Format && GetMaxRowsOnPage() < 1)
+            {
+                AddLandscapePage();
+            }
+
             //table
-            table = pdfReactionLoadHeader.Create(isElementConnectionVisible, true, false, true,
-                anyChecks, layerName);
-
-            bool isFirstStorey = true;
+            CreateHeaderTable(anyChecks, layerName);
+
             int rowsOnPage = 0;
             foreach (var storey in unitOfWork.StoreyRepository.GetAll())
             {
-                const int rowsHeader = 3;
-                // The bottom margin is given in points; dividing by 72 and multiplying by 25.4
-                // converts it to millimetres. For example, a cursor at 250 mm and a 56.7 pt (20
-                // mm) margin give floor(230 / 6.93) = 33, minus 3 header rows = 30 rows.
-                double bottomMargin = pdfBuilder.Document.GetBottomMargin() / 72f * 25.4;
-                int maxRowsOnPage =
-                    Convert.ToInt32(Math.Floor((pdfBuilder.Get.YCursorPositionPage() - bottomMargin) / 6.93)) -
-                    rowsHeader;
+                int maxRowsOnPage = GetMaxRowsOnPage();
 
                 // A reaction belongs to the storey found from the lowest Y of its location at 3
                 // decimals; within a storey, rows are ordered by rounded end-point coordinates, Y
@@ -153,20 +153,26 @@
                     continue;
                 }
 
+                // When the previous storey filled the page, the break comes before anything of
+                // this storey is written.
+                if (printFormat == PrintFormat.A4Format && rowsOnPage >= maxRowsOnPage)
+                {
+                    ContinueOnNewPage(anyChecks, layerName);
+                    maxRowsOnPage = GetMaxRowsOnPage();
+                    rowsOnPage = 0;
+                }
+
                 // In the paged format the storey name cell spans only the rows that still fit on
-                // the current page, otherwise all rows of the storey; if the page is already full
-                // this is zero or negative and no name cell is added here.
+                // the current page, otherwise all rows of the storey; this is zero or negative
+                // only if even a new page has no room for a row.
                 int skipRowsFromLastPage = printFormat == PrintFormat.A4Format
                     ? Math.Min(storeyLines.Count, maxRowsOnPage - rowsOnPage)
                     : storeyLines.Count;
 
-                if (isFirstStorey)
-                {
-                    isFirstStorey = false;
-                }
-                else
-                {
-                    // Every storey after the first is separated by a line across all columns.
+                if (rowsOnPage > 0)
+                {
+                    // A storey that follows other rows in the same table is separated from them
+                    // by a line across all columns.
                     table.AddLineBetween().StartIndex(0).ToLastColumn(0);
                 }
 
@@ -189,17 +195,10 @@
                     if (printFormat == PrintFormat.A4Format && rowsOnPage >= maxRowsOnPage)
                     {
                         //new page
-                        table.AddBottomLine().HorizontalAlignment(HorizontalAlignment.Right).AddToDocumentHere();
-                        pdfBuilder.Add.Page().NewPage(PaperSize.A3).IsLandScape();
-
-                        //table
-                        table = pdfReactionLoadHeader.Create(isElementConnectionVisible, true, false, true, anyChecks,
-                            layerName);
+                        ContinueOnNewPage(anyChecks, layerName);
+                        maxRowsOnPage = GetMaxRowsOnPage();
 
                         // Header
-                        maxRowsOnPage =
-                            Convert.ToInt32(Math.Floor((pdfBuilder.Get.YCursorPositionPage() - bottomMargin) / 6.93)) -
-                            rowsHeader;
                         // After a break the name cell spans the remaining rows of the storey,
                         // capped by what the new page holds; for example, with 45 rows of which 30
                         // are written and 40 fitting, the span is 15.
@@ -221,6 +220,39 @@
             table.AddBottomLine().HorizontalAlignment(HorizontalAlignment.Right).AddToDocumentHere();
         }
 
+        /// <summary>
+        /// Number of reaction rows that fit between the cursor and the bottom margin, after the
+        /// header rows; zero or negative when there is no room for a row.
+        /// </summary>
+        private int GetMaxRowsOnPage()
+        {
+            const int rowsHeader = 3;
+            // The bottom margin is given in points; dividing by 72 and multiplying by 25.4
+            // converts it to millimetres. For example, a cursor at 250 mm and a 56.7 pt (20
+            // mm) margin give floor(230 / 6.93) = 33, minus 3 header rows = 30 rows.
+            double bottomMargin = pdfBuilder.Document.GetBottomMargin() / 72f * 25.4;
+            return Convert.ToInt32(Math.Floor((pdfBuilder.Get.YCursorPositionPage() - bottomMargin) / 6.93)) -
+                   rowsHeader;
+        }
+
+        private void AddLandscapePage()
+        {
+            pdfBuilder.Add.Page().NewPage(PaperSize.A3).IsLandScape();
+        }
+
+        private void CreateHeaderTable(bool anyChecks, string layerName)
+        {
+            table = pdfReactionLoadHeader.Create(isElementConnectionVisible, true, false, true,
+                anyChecks, layerName);
+        }
+
+        private void ContinueOnNewPage(bool anyChecks, string layerName)
+        {
+            table.AddBottomLine().HorizontalAlignment(HorizontalAlignment.Right).AddToDocumentHere();
+            AddLandscapePage();
+            CreateHeaderTable(anyChecks, layerName);
+        }
+
         private void CreateRow(bool anyChecks)
         {
             // Without a check column no cell is added; with one, SkipCells keeps the following
